The editor's window caption embeds the full product name. A long name makes the caption and the taskbar entry unreadable, and the mode text ("insert" or "edit") gets pushed out of view. Hosts should be able to cap how many characters of the name appear in the caption, with a visible ellipsis when it is cut. By default there is no limit, so today's captions stay unchanged.

CurrentWindowText takes the mode text from language string 745 in Insert mode and from 746 in every other mode. If leProductName.Text trims to an empty string, it returns only the mode text. Otherwise it formats masterEditForm.TaskBarTextFormat with the untrimmed name and the mode. Nothing limits the length of the name, so a long product name fills the whole caption. The host cannot shorten it either, because the property builds the string itself and only returns the finished result.

I want an opt-in limit, held on the control as a public integer property next to SourceLevel. Its default is zero, and zero means no limit. Negative values are rejected with ArgumentOutOfRangeException, because a negative cap has no sensible meaning. I am not changing TaskBarTextFormat and not truncating the finished caption. Truncating the whole caption could cut off the mode text, which is the part the user most needs. Changing the format string would affect every other editor that probably shares masterEditForm. The cut belongs on the name argument only, before it is formatted.

When the limit is positive, the name is trimmed first. Leading blanks would otherwise use up the allowed characters, and a padded name should not look cut off. If the trimmed name is longer than the limit, I take the first limit characters, remove any trailing whitespace left at the cut, and append "...". A name that is exactly the limit long is left whole. When the limit is zero, the untrimmed text goes to the format string exactly as it does today, so existing callers get the same captions. The empty-or-whitespace check still runs before anything else, and it still returns only the mode text. The comment above that logic describes the untrimmed-name behaviour, so it has to be updated to explain both cases. Nothing else in the control reads the new value.

Take "Oak table large" in edit mode with the default limit of zero. The format gets "Oak table large" as its first argument, as it does now. With a limit of 10, the first ten characters are "Oak table " including the space. TrimEnd makes that "Oak table", and the argument becomes "Oak table...". With a name of "  Box  " and the limit at zero, the padded text is passed on unchanged, as today. With the limit at 10, it becomes "Box", which is not truncated. A name of "   " still gives only the mode text whatever the limit is.

Tests should pin down these cases. A zero limit must give exactly the old output, including untrimmed names. A name of exactly the limit length must get no ellipsis. A name one character longer must get the cut and the ellipsis. A cut that lands on a space must not leave a blank before "...". A negative value must throw. Whitespace-only names must still give only the mode text in both Insert and edit mode.

@@ -68,6 +68,22 @@
 		{
 			get { return sourceLevel; }
 			set { sourceLevel = value; }
+		}
+
+		int maxCaptionNameLength = 0;
+		/// <summary>
+		/// Maximum number of characters of the product name shown in CurrentWindowText.
+		/// Longer names are cut and end with "...". 0 (the default) means no limit.
+		/// </summary>
+		public int MaxCaptionNameLength
+		{
+			get { return maxCaptionNameLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxCaptionNameLength = value;
+			}
 		}
 
 		#endregion	
@@ -269,10 +285,20 @@
 			{
 				// Uses string 745 in Insert mode and string 746 in every other mode.
 				string editMode = editorMode == Quaretix.ValleTra.Designer.Codebooks.EditorModes.Insert ? infrastructure.LanguageManager.GetString(745) : infrastructure.LanguageManager.GetString(746);				
-				// An empty or whitespace-only name gives just the mode string. Otherwise
-				// TaskBarTextFormat gets the untrimmed name as its first argument and the mode as
-				// its second; a name of "  " therefore yields only the mode text.
-				return leProductName.Text.Trim() != string.Empty ? string.Format(masterEditForm.TaskBarTextFormat, leProductName.Text, editMode) : editMode;
+				// An empty or whitespace-only name gives just the mode string; a name of "  "
+				// therefore yields only the mode text.
+				string name = leProductName.Text;
+				if (name.Trim() == string.Empty)
+					return editMode;
+				// Without a limit TaskBarTextFormat gets the untrimmed name. With a limit the name
+				// is trimmed and, if still too long, cut and ended with "...".
+				if (maxCaptionNameLength > 0)
+				{
+					name = name.Trim();
+					if (name.Length > maxCaptionNameLength)
+						name = name.Substring(0, maxCaptionNameLength).TrimEnd() + "...";
+				}
+				return string.Format(masterEditForm.TaskBarTextFormat, name, editMode);
 			}
         }
 
